While subsidy lock commands are being sent, the operator sees no progress from this step, and a failure does not say how far it got. Show the position and total against the right port, including for file copy messages, and log the failing command's position.

The send loop walks atcommandlist, puts each entry behind the "07" prefix in AtCommand, calls base.Execute and returns the status of the first command that fails. The loop itself never calls UpdateTestProgress and keeps no count, so a long command file looks the same at its first command as at its last. When a command is refused, the returned status does not tell which one it was. There is a second gap beside it: the private PortNumber property is documented as the port for copy helper messages, yet the start of Execute does not store portNumber in it. I expect nothing else sets it, so those messages probably go out for port 0.

I set PortNumber before any other work in Execute, so copy messages and the new command messages share one port. Passing portNumber straight to the callback inside the loop would serve the new messages but leave the copy messages on the wrong port. I call UpdateTestProgress directly rather than through the copy helper's handler, whose name ties it to copying. The text carries only a position and a total, never the command, because the lines can hold values derived from the passcode. The comment on PortNumber has to cover both uses.

Take portNumber 2 and three commands, the second of which fails. Today the loop reports nothing of its own and returns the failing status. With the change, port 2 receives "Sending subsidy lock command 1 of 3" and then "Sending subsidy lock command 2 of 3", the log gets an error naming command 2 of 3 with its code, and the same status is returned. The third command is still not sent.

With no subscriber the null check skips the message and the commands go out as before. A subscriber that throws would now interrupt the sending, so handlers should stay simple. A test should pin the port, the order and text of the messages, the logged position on failure, and that the returned status and the AtCommand values are unchanged.

@@ -91,8 +91,9 @@
 
 
         /// <summary>
-        /// Supplies the port number passed to UpdateTestProgress when the copy helper reports a
-        /// message.
+        /// Set by Execute from its portNumber argument. Supplies the port number passed to
+        /// UpdateTestProgress when the copy helper reports a message and when a subsidy lock
+        /// command is about to be sent.
         /// </summary>
         private int PortNumber
         {
@@ -369,6 +370,8 @@
             BaseTest.Logger.LogMessage(LogGroup, mymethod, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 
             int ret = (int)CfcNexTestErrorCodes.Success;
+            // progress messages raised during this run must reach the port under test
+            this.PortNumber = portNumber;
             string flashfilekey = "FLASHFILE_NAME";
             string flashfile = string.Empty;
             string passcode = string.Empty;
@@ -588,13 +591,21 @@
                     // Commands are sent one at a time through the base class using the AtCommand
                     // property. The first failing command returns its status, and the passcode is
                     // then not uploaded.
+                    int commandposition = 0;
                     foreach (string cmd in atcommandlist)
                     {
+                        commandposition++;
+                        // only the position is shown, the command itself may hold values derived from the passcode
+                        if (this.UpdateTestProgress != null)
+                        {
+                            this.UpdateTestProgress(this.PortNumber, string.Format("Sending subsidy lock command {0} of {1}", commandposition, atcommandlist.Count));
+                        }
                         this.AtCommand = string.Empty;
                         this.AtCommand = "07" + cmd;
                         ret = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                         if (ret != (int)CfcNexTestErrorCodes.Success)
                         {
+                            BaseTest.Logger.LogMessage(LogGroup, mymethod, string.Format("Subsidy lock command {0} of {1} failed with code {2}", commandposition, atcommandlist.Count, ret), TraceEventType.Error, AddTimeToLogMessage);
                             return ret;
                         }
                     }
